The common control class flags give no usable hint about which release of the common controls library first offers each class. Only the link class mentions a platform limit, and only in prose. A caller asking for the standard or link classes on an older library cannot tell beforehand that they are unavailable.

Callers should be able to ask, for any combination of flags and a given library version, which version the combination needs, whether it is fully supported, and which part of it can be used. Existing flag names and values must stay as they are.

The flags from DateClasses down to LinkClass are plain numbers with a one-line description each. DateClasses is 0x100, UserExClasses is 512, and so on up to LinkClass at 32768. Each is its own power of two, so they are clearly meant to be combined. Nothing in the declarations says that they arrived in different releases of the common controls library.

The one place that touches on availability is the comment on LinkClass, which says the value is not supported until Windows XP with SP2. That helps someone reading the documentation but does nothing for running code. StandardClasses has a comparable limit and its comment does not mention it at all. A caller who wants a safe subset has to know the platform history and write the numbers down somewhere else.

The history itself is well documented for the platform. The date picker, extended combo box and rebar classes come with version 4.70 of comctl32. The IP address, pager and native font classes come with 4.71. The standard and link classes need version 6.0. Those are the facts I want to attach to the flags.

I put each fact directly on the member it describes, through a small attribute that takes a major and a minor number. The alternative is a switch in a separate method, mapping each flag to a version. That would work, but it splits one piece of knowledge between two places: a new flag could be declared and its entry in the switch forgotten. With the attribute, the version sits between the description and the value, where whoever adds a flag will see it.

The attribute, IntroducedInVersionAttribute, is internal. It is a means of storing the data and I see no reason to commit to it as public surface. What callers get is CommonControlClassesSupport, a public sealed class with a private constructor and three static methods. I use that form instead of a static class, and avoid newer language features, because the rest of the code probably still has to build with an old compiler.

GetMinimumVersion walks the public static fields of the enumeration, skips any flag that shares no bit with the argument, and keeps the highest version it meets. GetSupportedClasses walks the same fields and clears every flag introduced after the given version. AreSupported compares the minimum with the given version. Reading the fields needs FieldInfo and BindingFlags, hence the System.Reflection import.

Take StandardClasses combined with DateClasses, which is 0x4100. Today a caller holding that value and a library of version 5.82 has only the number and no way to ask about it. With the new class, GetMinimumVersion gives 6.0, AreSupported with 5.82 gives false, and GetSupportedClasses with 5.82 gives 0x100, which is DateClasses alone. The caller can then initialise the date picker and fall back for the rest.

A second example shows the finer boundary. CoolClasses with InternetClasses is 1024 plus 2048, so 3072. The minimum is 4.71. Against version 4.70 the supported part is 1024, so the rebar survives and the IP address class is dropped. Against 4.71 the whole 3072 comes back, because a flag is cleared only when its introduction is strictly later than the version supplied.

Version compares its parts as integers, which matters here because the minor numbers have two digits. 5.82 is later than 4.71 on the major part alone, and 4.72 is later than 4.71 on the minor part. A version that also carries a build number, such as 6.0.2600, counts as later than plain 6.0, so a full file version can be passed in without trimming it.

A member without the attribute counts as version 4.0, the base version held in the class. That means I need to annotate only the flags that arrived later, and an empty combination also yields 4.0. Asking with a version below 4.0 clears every declared flag, which is the sensible answer for a library that predates all of them.

Bits that match no declared flag are a separate matter. They are ignored when the minimum is computed and left in place by GetSupportedClasses. I prefer that to clearing them, since the class knows nothing about them and silently discarding a caller's bits would be harder to diagnose. The remarks on the class say so.

The service pack condition on LinkClass does not fit this model. The library version is 6.0 on Windows XP both before and after SP2, so the version alone cannot tell the two apart. I keep the existing comment on LinkClass and state in the remarks that service pack requirements are not covered, so nobody reads a true result as a promise about SP2.

I leave finding the version of the loaded library to the caller. Determining it means a native call, and which comctl32 is loaded depends on the manifest of the application. Taking a Version as an argument keeps the answers deterministic and lets a test try any release without the matching system. The flag values and names do not move, so code that already passes them gets the same numbers. No existing caller uses the new methods yet; whether the code that initialises the controls should do so still has to be checked separately.

Tests should pin the version of each of the eight annotated flags, since a wrong number there would go unnoticed. Beyond that, they should cover the two combinations above, the exact boundary at 4.70, 4.71 and 6.0, an empty combination, and an undeclared bit such as 0x10000 coming back untouched. A check that AreSupported agrees with GetSupportedClasses returning its input unchanged, for declared flags, would tie the methods together.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Infragistics.Win.Misc.CommonControls
 {
@@ -56,45 +57,146 @@
 		/// <summary>
 		/// Date and time picker classes. 
 		/// </summary>
+		[IntroducedInVersion(4, 70)]
 		DateClasses	= 0x100,
 
 		/// <summary>
 		/// Extended combo box class. 
 		/// </summary>
+		[IntroducedInVersion(4, 70)]
 		UserExClasses = 512,
 
 		/// <summary>
 		/// Rebar class. 
 		/// </summary>
+		[IntroducedInVersion(4, 70)]
 		CoolClasses = 1024,
 
 		/// <summary>
 		/// IP address class. 
 		/// </summary>
+		[IntroducedInVersion(4, 71)]
 		InternetClasses = 2048,
 
 		/// <summary>
 		/// Pager control class. 
 		/// </summary>
+		[IntroducedInVersion(4, 71)]
 		PageScrollClasses = 4096,
 
 		/// <summary>
 		/// Native font control class. 
 		/// </summary>
+		[IntroducedInVersion(4, 71)]
 		NativeFontControlClasses = 8192,
 
 		/// <summary>
 		/// Standard control classes such as button, edit, static, listbox, combobox and scrollbar.
 		/// </summary>
+		[IntroducedInVersion(6, 0)]
 		StandardClasses = 0x00004000,
 
 		/// <summary>
 		/// Link control class. Windows XP and Windows Server 2003: This value is not supported until Windows XP with SP2.
 		/// </summary>
+		[IntroducedInVersion(6, 0)]
 		LinkClass = 32768
 	}
 
 	/// <summary>
+	/// Records the version of the common controls library (comctl32) that first offers a window class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class IntroducedInVersionAttribute : Attribute
+	{
+		private readonly Version version;
+
+		public IntroducedInVersionAttribute(int major, int minor)
+		{
+			this.version = new Version(major, minor);
+		}
+
+		public Version Version
+		{
+			get { return this.version; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which common control window classes a version of the common controls library (comctl32) offers.
+	/// </summary>
+	/// <remarks>
+	/// Only the library version is considered; service pack requirements of the operating system are not covered.
+	/// Bits that do not belong to a declared class are ignored and never removed.
+	/// </remarks>
+	public sealed class CommonControlClassesSupport
+	{
+		// Classes without an IntroducedInVersion attribute are available since this version.
+		private static readonly Version BaseVersion = new Version(4, 0);
+
+		private CommonControlClassesSupport()
+		{
+		}
+
+		/// <summary>
+		/// Returns the lowest library version that offers all of the specified classes.
+		/// </summary>
+		public static Version GetMinimumVersion(CommonControlClasses classes)
+		{
+			Version minimum = BaseVersion;
+
+			foreach (FieldInfo field in GetClassFields())
+			{
+				if ((classes & (CommonControlClasses)field.GetValue(null)) == 0)
+					continue;
+
+				Version introduced = GetIntroducedVersion(field);
+				if (introduced > minimum)
+					minimum = introduced;
+			}
+
+			return minimum;
+		}
+
+		/// <summary>
+		/// Returns the specified classes without those introduced after the specified library version.
+		/// </summary>
+		public static CommonControlClasses GetSupportedClasses(CommonControlClasses classes, Version version)
+		{
+			foreach (FieldInfo field in GetClassFields())
+			{
+				if (GetIntroducedVersion(field) > version)
+					classes &= ~(CommonControlClasses)field.GetValue(null);
+			}
+
+			return classes;
+		}
+
+		/// <summary>
+		/// Returns whether the specified library version offers all of the specified classes.
+		/// </summary>
+		public static bool AreSupported(CommonControlClasses classes, Version version)
+		{
+			return GetMinimumVersion(classes) <= version;
+		}
+
+		private static FieldInfo[] GetClassFields()
+		{
+			return typeof(CommonControlClasses).GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		private static Version GetIntroducedVersion(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(IntroducedInVersionAttribute), false);
+
+			if (attributes.Length == 0)
+				return BaseVersion;
+
+			return ((IntroducedInVersionAttribute)attributes[0]).Version;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the known animation types.
 	/// </summary>
 	public enum AnimationType
